The record tests check the happy paths but leave the edges open. The rating clamp is only tested at 0 and 120. Weak-foot frequency is only clamped from above, and the stored byte is never checked after clamping. The "N/A"/"Both" rule is only exercised in one direction. The special-ability tests never change TacticalDribbling or Outside. A regression in any of these would pass the suite unnoticed. I want cases that pin these boundaries and flag interactions for both the PC and PS2 layouts wherever the existing tests already cover both.

The rating theory feeds Attack through four rows: 75 on both layouts, 0 on PC and 120 on PS2. Each row checks the value read back and Bytes[74]. The rows show that PC stores the rating as is and PS2 stores it doubled (75 becomes 150, 99 becomes 198). Nothing covers the top bound exactly at 99, a value of 1 on PS2, a negative input, or a large overshoot on PC. Those are cheap rows. With the behaviour the test name promises, they follow directly. On PC, 99 reads 99 and stores 99. On PS2, 1 reads 1 and stores 2. On PC, -5 clamps to 1 and stores 1. On PS2, 255 clamps to 99 and stores 198. The negative row is the one most likely to catch a clamp that only guards zero.

The weak-foot frequency test sets 4 and checks that the byte at 100 holds 3 shifted by 3 on PC or by 2 on PS2. It then sets 20 and checks only the property, which reads 8. The storage after clamping is never verified, and the lower bound is not touched at all. I add a second parameter with the stored value for the maximum, 7 << 3 or 7 << 2. After the overshoot, the byte must equal that value. Then I set 0, which must read back as 1 and store 0, and set 8, which must store the maximum again. The existing rows already assert the whole of Bytes[100] against a single shifted value, so the other bits of that byte are zero in a fresh record. Exact equality stays a fair check.

I considered a separate theory for the weak-foot bounds. The existing test already owns the "stored one below within 1 to 8" contract, so extending it keeps that contract in one place. It also keeps the parameter layout the file already uses.

The "N/A" fact shows that a side written as "N/A" on a non-wide player reads "N/A". Once SM is set, the same stored value reads "Both". Setting "Right" then reads "Right". The reverse direction is missing. If "Both" is written explicitly and the wide flag is cleared again, the side should fall back to "N/A". I write it in lower case on purpose. The side test already relies on "left" being normalised to "Left", so "both" should read "Both" while SM is still true. After pos.SM = false it should read "N/A". This stays a PC-only fact like the rest of that test. I do not have evidence that the PS2 path applies the wide-player rule the same way.

For the special abilities, DirectFlagRoundTrips asserts that TacticalDribbling stays false when Dribbling is set, but it never writes TacticalDribbling. A swapped bit or a shared mask between the two would go unnoticed. I set TacticalDribbling alone and check that Dribbling stays false. Then I set Dribbling and clear TacticalDribbling, and check that Dribbling survives. That exercises both directions of independence.

Byte102FlagsKeepEachOther ends with Marking set, OneTouchPass cleared and the byte equal to both minus oneTouch: 0x04 on PC and 0x20 on PS2. Outside is only asserted false. I toggle Outside on and check that it reads true, that Marking is still true and that OneTouchPass is still false. Then I toggle it off and assert that the byte is back to both minus oneTouch. I deliberately avoid asserting a byte value while Outside is on. The existing lines do not show which bit or even which byte Outside uses. The final equality holds no matter where it lives, as long as setting and clearing it leaves its neighbours alone.

None of this changes production code or any existing assertion. Every new check is added after the current ones. A failure will therefore point at the new boundary or interaction rather than hide an earlier one. All calls are to members the file already uses: Make, Bytes, the Attack, WeakFootFreq, FavoriteSide and SM properties, and the special-ability flags.

The edge cases worth keeping in mind are the doubled PS2 storage in the rating rows and the zero-to-one clamp for frequency, which must store 0 rather than wrap. The case sensitivity of the side name is also covered by the "both" write.

@@ -11,6 +11,10 @@
         [InlineData(false, 75, 75, 150)]
         [InlineData(true, 0, 1, 1)]
         [InlineData(false, 120, 99, 198)]
+        [InlineData(true, 99, 99, 99)]
+        [InlineData(false, 1, 1, 2)]
+        [InlineData(true, -5, 1, 1)]
+        [InlineData(false, 255, 99, 198)]
         public void RatingRoundTripsClampedTo1To99(bool pc, int value, int read, int stored)
         {
             AbilitiesClass a = Make(pc).Ability;
@@ -38,9 +42,9 @@
         }
 
         [Theory]
-        [InlineData(true, 3 << 3)]
-        [InlineData(false, 3 << 2)]
-        public void WeakFootFreqIsStoredOneBelowWithin1To8(bool pc, int stored)
+        [InlineData(true, 3 << 3, 7 << 3)]
+        [InlineData(false, 3 << 2, 7 << 2)]
+        public void WeakFootFreqIsStoredOneBelowWithin1To8(bool pc, int stored, int max)
         {
             AbilitiesClass a = Make(pc).Ability;
             a.WeakFootFreq = 4;
@@ -48,6 +52,12 @@
             Assert.Equal(4, a.WeakFootFreq);
             a.WeakFootFreq = 20;
             Assert.Equal(8, a.WeakFootFreq);
+            Assert.Equal(max, Bytes[100]);
+            a.WeakFootFreq = 0;
+            Assert.Equal(1, a.WeakFootFreq);
+            Assert.Equal(0, Bytes[100]);
+            a.WeakFootFreq = 8;
+            Assert.Equal(max, Bytes[100]);
         }
     }
 
@@ -108,6 +118,10 @@
             Assert.Equal("Both", pos.FavoriteSide);
             pos.FavoriteSide = "Right";
             Assert.Equal("Right", pos.FavoriteSide);
+            pos.FavoriteSide = "both";
+            Assert.Equal("Both", pos.FavoriteSide);
+            pos.SM = false;
+            Assert.Equal("N/A", pos.FavoriteSide);
         }
     }
 
@@ -124,6 +138,13 @@
             Assert.False(s.TacticalDribbling);
             s.Dribbling = false;
             Assert.False(s.Dribbling);
+            s.TacticalDribbling = true;
+            Assert.True(s.TacticalDribbling);
+            Assert.False(s.Dribbling);
+            s.Dribbling = true;
+            s.TacticalDribbling = false;
+            Assert.True(s.Dribbling);
+            Assert.False(s.TacticalDribbling);
         }
 
         [Theory]
@@ -142,6 +163,13 @@
             s.OneTouchPass = false;
             Assert.True(s.Marking);
             Assert.Equal(both - oneTouch, Bytes[102]);
+            s.Outside = true;
+            Assert.True(s.Outside);
+            Assert.True(s.Marking);
+            Assert.False(s.OneTouchPass);
+            s.Outside = false;
+            Assert.False(s.Outside);
+            Assert.Equal(both - oneTouch, Bytes[102]);
         }
     }
 }
